The seven parm wrappers from parmConfirmationEnglish to parmShowReportPrint each spell out the same call-stack bookkeeping: fetch the stack for the method, push an entry, pop it afterwards, and drop the stack once it is empty. Only the method name differs, so the rule for when a stack may be dropped lives in seven copies that can drift apart, and only one of them explains it. That rule should be stated and explained once in this class and used by every wrapper. Returned values, nesting behaviour, exceptions and serialized names must stay exactly as they are.

Each of the seven wrappers calls getMethodCallStack with its own name, pushes a 0, returns what SDSEosRequestDCCoCHelper gives back, and in a finally block pops the entry and calls removeMethodCallStack if the stack's Count is zero or less. The sequence is identical from parmConfirmationEnglish through parmShowReportPrint. What varies is the method name, which appears twice per wrapper, and the helper method that is called, from mpm to mps.

The cost lies in the pairing. The name given to getMethodCallStack has to match the one given to removeMethodCallStack, and the removal has to wait until the outermost call has finished. A slip in one copy, such as a wrong name or a removal without the Count test, would affect a single property and only when calls nest or repeat, which is hard to spot in review. Only the English wrapper carries comments about why the stack is kept during nested calls; the other six leave the reader to work it out.

I want two small private methods in the class, enterMethodCallStack and leaveMethodCallStack. The first takes the method name, fetches the stack, pushes the 0 and returns the stack. The second takes the same name and the stack, pops, and removes the named stack when nothing is left on it. The explanation that sits in the English wrapper moves into their summaries, where it covers every caller.

The more ambitious alternative is one generic method that takes the name and a delegate and contains the whole try and finally. That would shrink the wrappers further, but each call would then capture the instance, the value and e in a closure, and the call into the helper would run one lambda deeper. For accessors that are called this plainly, I prefer to keep the try, the direct return and the finally in each wrapper. The control flow stays readable where it matters, and only the bookkeeping is shared.

A disposable scope object with a using statement is another possibility. It needs a new type for what amounts to a push and a pop, and it would change what happens when fetching the stack fails, because nothing would be disposed in that case. A pair of methods matches the enter and leave wording that the class already uses for its publisher scopes, so it reads naturally here.

The failure path deserves care. Today the local stack starts as its default, null, and the fetch happens inside the try. If getMethodCallStack throws, the finally block calls Pop on null, and a NullReferenceException is what comes out. It is tempting to move the fetch in front of the try, but that would let a different exception reach the caller. I keep enterMethodCallStack inside the try, so the local is still null in that case and leaveMethodCallStack fails on its first statement with the same exception type. Whether that masking is desirable is a separate question from removing duplication.

A simple case first. Suppose parmFinalExit goes through the helper once and its stack starts empty. Under the present code the Count goes to 1 after the push, mpp runs, the pop takes the Count to 0, the test 0 <= 0 holds, and removeMethodCallStack("parmFinalExit") is called. With the shared methods the numbers are the same: enterMethodCallStack returns the stack with a Count of 1, and leaveMethodCallStack pops to 0 and removes the stack under the same name.

Now a nested case, where something reached through mpn calls parmConfirmationArabic again on the same object and is routed through the helper too. The outer call brings the Count to 1 and the inner one to 2, assuming getMethodCallStack hands back the same stack for the same name, which it probably does. When the inner call ends, the pop leaves 1, the test fails and the stack stays. When the outer call ends, the pop leaves 0 and the stack is removed. Both versions go through 1, 2, 1, 0 and remove exactly once, because the comparison keeps its form and still follows the pop.

If the helper itself throws, say mpq during parmWorkflowComment, the finally block runs in both versions, the Count returns to its earlier value and the helper's exception continues to the caller. leaveMethodCallStack adds no catch and returns nothing, so it cannot swallow or replace that exception.

Nothing changes for callers. The request services read parmRequestRaisedOnQIWA, parmSponsorshipTransfer and parmFinalExit without arguments, and other code fills the contract by passing values to these wrappers; the signatures, the helper calls and the values handed over are untouched. The new methods are private and carry no DataMemberAttribute, so the serialized contract gains no member.

The class is partial, so I have to check that no other part, nor XppObjectBase, already uses these two names. The wrapper for parmConfirmation lives in another part of the class and probably repeats the same bookkeeping. It could adopt the shared methods later, since private members are available across the parts, but it works as it is and I leave it alone. I also assume that getMethodCallStack works only from the name it is given and does not care which method calls it; that is worth a quick look.

A test should pin the bookkeeping rather than the wording. With an extension registered for one string property and one flag, it should call the wrapper once and confirm that the extension runs and the value comes back, then call it again to show that the first call left no stale state. A further case should have the extension re-enter the same wrapper and confirm that the outer call still completes. A last one should have the extension throw and confirm that the same exception reaches the caller and that the next call behaves normally. Running these against each of the seven names would catch a mistyped name, the one mistake this change could plausibly introduce.

@@ -21,6 +21,30 @@
     public partial class SDSEosRequestDC : XppObjectBase
     {
         /// <summary>
+        /// Pushes a 0 on the stack kept for the named method, so its Count reflects how many calls
+        /// to that method are in progress; nested calls push further entries.
+        /// </summary>
+        private System.Collections.Generic.Stack<int> enterMethodCallStack(string _methodName)
+        {
+            System.Collections.Generic.Stack<int> stack = getMethodCallStack(_methodName);
+            stack.Push(0);
+            return stack;
+        }
+
+        /// <summary>
+        /// Undoes one enterMethodCallStack. The stack is removed only after the outermost call has
+        /// unwound, so nested calls keep the entry alive.
+        /// </summary>
+        private void leaveMethodCallStack(string _methodName, System.Collections.Generic.Stack<int> _stack)
+        {
+            _stack.Pop();
+            if (_stack.Count <= 0)
+            {
+                removeMethodCallStack(_methodName);
+            }
+        }
+
+        /// <summary>
         /// Impl body for the confirmation flag. It does not read e, so the stored value is always
         /// the argument after any pre handler has changed it. Example: called with Yes while a pre
         /// handler sets the arg to No, the field becomes No, and No is returned unless a post
@@ -107,22 +131,13 @@
                 System.Collections.Generic.Stack<int> stack = default(System.Collections.Generic.Stack<int>);
                 try
                 {
-                    // The stack for this method name is fetched and a 0 pushed, so its Count
-                    // reflects how many calls to this method are in progress; nested calls push
-                    // further entries.
-                    stack = getMethodCallStack("parmConfirmationEnglish");
-                    stack.Push(0);
+                    stack = enterMethodCallStack("parmConfirmationEnglish");
                     return SDSEosRequestDCCoCHelper.mpm(this, _confirmationEnglish, e);
                 }
                 finally
                 {
-                    // Pop runs even when the helper throws. The stack is removed only after the
-                    // outermost call has unwound, so nested calls keep the entry alive.
-                    stack.Pop();
-                    if (stack.Count <= 0)
-                    {
-                        removeMethodCallStack("parmConfirmationEnglish");
-                    }
+                    // Runs even when the helper throws, so the count is always undone.
+                    leaveMethodCallStack("parmConfirmationEnglish", stack);
                 }
             }
             // Reached when the helper list is empty; the value chosen above, field or argument,
@@ -199,17 +214,12 @@
                 System.Collections.Generic.Stack<int> stack = default(System.Collections.Generic.Stack<int>);
                 try
                 {
-                    stack = getMethodCallStack("parmConfirmationArabic");
-                    stack.Push(0);
+                    stack = enterMethodCallStack("parmConfirmationArabic");
                     return SDSEosRequestDCCoCHelper.mpn(this, _confirmationArabic, e);
                 }
                 finally
                 {
-                    stack.Pop();
-                    if (stack.Count <= 0)
-                    {
-                        removeMethodCallStack("parmConfirmationArabic");
-                    }
+                    leaveMethodCallStack("parmConfirmationArabic", stack);
                 }
             }
             return parmConfirmationArabicImpl(_confirmationArabic, e);
@@ -278,17 +288,12 @@
                 System.Collections.Generic.Stack<int> stack = default(System.Collections.Generic.Stack<int>);
                 try
                 {
-                    stack = getMethodCallStack("parmSponsorshipTransfer");
-                    stack.Push(0);
+                    stack = enterMethodCallStack("parmSponsorshipTransfer");
                     return SDSEosRequestDCCoCHelper.mpo(this, _sponsorshipTransfer, e);
                 }
                 finally
                 {
-                    stack.Pop();
-                    if (stack.Count <= 0)
-                    {
-                        removeMethodCallStack("parmSponsorshipTransfer");
-                    }
+                    leaveMethodCallStack("parmSponsorshipTransfer", stack);
                 }
             }
             return parmSponsorshipTransferImpl(_sponsorshipTransfer, e);
@@ -356,17 +361,12 @@
                 System.Collections.Generic.Stack<int> stack = default(System.Collections.Generic.Stack<int>);
                 try
                 {
-                    stack = getMethodCallStack("parmFinalExit");
-                    stack.Push(0);
+                    stack = enterMethodCallStack("parmFinalExit");
                     return SDSEosRequestDCCoCHelper.mpp(this, _finalExit, e);
                 }
                 finally
                 {
-                    stack.Pop();
-                    if (stack.Count <= 0)
-                    {
-                        removeMethodCallStack("parmFinalExit");
-                    }
+                    leaveMethodCallStack("parmFinalExit", stack);
                 }
             }
             return parmFinalExitImpl(_finalExit, e);
@@ -433,17 +433,12 @@
                 System.Collections.Generic.Stack<int> stack = default(System.Collections.Generic.Stack<int>);
                 try
                 {
-                    stack = getMethodCallStack("parmWorkflowComment");
-                    stack.Push(0);
+                    stack = enterMethodCallStack("parmWorkflowComment");
                     return SDSEosRequestDCCoCHelper.mpq(this, _workflowComment, e);
                 }
                 finally
                 {
-                    stack.Pop();
-                    if (stack.Count <= 0)
-                    {
-                        removeMethodCallStack("parmWorkflowComment");
-                    }
+                    leaveMethodCallStack("parmWorkflowComment", stack);
                 }
             }
             return parmWorkflowCommentImpl(_workflowComment, e);
@@ -515,17 +510,12 @@
                 System.Collections.Generic.Stack<int> stack = default(System.Collections.Generic.Stack<int>);
                 try
                 {
-                    stack = getMethodCallStack("parmRequestRaisedOnQIWA");
-                    stack.Push(0);
+                    stack = enterMethodCallStack("parmRequestRaisedOnQIWA");
                     return SDSEosRequestDCCoCHelper.mpr(this, _requestRaisedOnQIWA, e);
                 }
                 finally
                 {
-                    stack.Pop();
-                    if (stack.Count <= 0)
-                    {
-                        removeMethodCallStack("parmRequestRaisedOnQIWA");
-                    }
+                    leaveMethodCallStack("parmRequestRaisedOnQIWA", stack);
                 }
             }
             return parmRequestRaisedOnQIWAImpl(_requestRaisedOnQIWA, e);
@@ -592,17 +582,12 @@
                 System.Collections.Generic.Stack<int> stack = default(System.Collections.Generic.Stack<int>);
                 try
                 {
-                    stack = getMethodCallStack("parmShowReportPrint");
-                    stack.Push(0);
+                    stack = enterMethodCallStack("parmShowReportPrint");
                     return SDSEosRequestDCCoCHelper.mps(this, _showReportPrint, e);
                 }
                 finally
                 {
-                    stack.Pop();
-                    if (stack.Count <= 0)
-                    {
-                        removeMethodCallStack("parmShowReportPrint");
-                    }
+                    leaveMethodCallStack("parmShowReportPrint", stack);
                 }
             }
             // When the helper list is empty, the chosen value and e are passed to hdr rather than
